Loading employees from the link dialog adds a row for every selected code, even when the list already holds that employee with the same plan number and start month. Running the load twice therefore leaves repeated declaration lines to find and delete by hand. Before anything is added, the user should be told which selected employees are already there (code and name) and asked whether to add them again or leave them out. Leaving them out must not disturb the others, including their departments. If nobody remains, the list and its saved state stay as they are.

The load walks List_HSNS and the only test a code has to pass is that it is neither null nor empty. Anything that passes gets a new row, and that row goes in through InsertAt. Nothing in that path looks at what ugDanhSach already holds, so selecting the same employee in a second load produces a second line for the same person. On a declaration this is rarely wanted, and it is easy to do by accident when somebody opens the dialog again to pick up one missed employee.

I need a definition of "already there". The employee code alone is too broad: one person can plausibly stand on the same declaration several times, for different months or under different plan numbers. Code plus plan number plus start month is much closer to what makes two lines the same. All three have their own columns, MaNV, PA and TuThang, and the load already has the matching values in hand as the code, SoTK and tuthang.

I considered adding the region number to the key. hanchot is known here, but which column still carries the region after a row has been loaded, edited or saved is something I would have to check, and a wrong guess would make the check silently miss real repeats. Leaving it out means that an employee with the same plan and month in another region also counts as present. That is acceptable only because the user gets the final word.

This is also why I ask instead of skipping silently. A silent skip would take away something that works today: a user who really wants a second line could no longer get one from this dialog. With a question, Yes gives exactly the present outcome and No leaves the repeated employees out. No is the default button, since the accidental second load is the case I want to protect against.

The question has to come before ResetMaster. If every selected employee is already present and the user declines, there is no work to do, and resetting the master part or flagging unsaved changes would be misleading. So I work out the codes to leave out first and extend the outer condition with boQuaHet. When it is true the whole block is passed over, and the clearing of the lists that follows still happens as the comment there promises.

boQuaHet needs care with selections that contain only null or empty codes. Today such a selection enters the block as long as the list has entries and a region is chosen. I do not want to alter that in passing, so boQuaHet is true only when at least one code was actually declined. With nothing declined, the outer condition evaluates just as it does now.

Inside the loop I extend the existing condition and do not remove codes from the list. Removing them would look tidier, but Phongban is read by position y, and List_HSNS is the dialog's list. Dropping an entry from one list and not the other would shift every later employee to the wrong department. With the extra test in the if, a declined code behaves like an empty one: y still moves past it and a does not, because a++ sits next to the insert.

Take a grid that holds NV001 with plan TM and month 07/2023, and a selection of NV001 and NV002 with departments P1 and P2 and the same plan and month. Under the present lines both codes pass the check, two rows are inserted, and NV001 stands in the grid twice. Under the new lines the question names NV001. On No, NV001 fails the condition while y goes from 0 to 1, and NV002 is built with Phongban[1], which is P2. On Yes, the set of declined codes is empty and both rows go in as before.

Now take a selection of NV001 alone. Today it inserts the repeated row. With the new lines and the answer No, the declined set holds one code, every entry of the list is covered by it, boQuaHet is true and the block is not entered. If the month chosen is 08/2023 instead, the TuThang comparison fails, no question appears and the row is added without any interruption. That last case matters to me: an ordinary load must not gain an extra click.

For the scan I read the grid rows, not the DataTable. A DataTable can still carry rows marked as deleted, and reading their values throws, whereas the grid shows the rows the user is working with. Cell values may be DBNull or null, so a small helper turns them into trimmed text through Convert.ToString, which yields an empty string for both. Comparison ignores case and surrounding spaces, because a code that differs only in that way is almost certainly the same employee. The codes are trimmed the same way wherever they are looked up.

There are limits. A row without a code in MaNV can never match, because blank codes are filtered out of the set I look up; lines typed by hand without a code are therefore not recognised. A code that appears twice within a single selection and is not yet in the grid is also still added twice. The dialog probably offers each employee once, and the request concerns what the list already holds, so I leave that alone.

The message lists code and name, since a bare code tells the user little. A large selection could make the box taller than the screen, so I show at most ten employees and give the remainder as a count. Thirteen matches produce ten lines and a closing line that mentions three more. The standard MessageBox is enough for a yes or no question; it needs the System.Windows.Forms import. The method stays private with the same signature, so its caller in the other part of the class, which passes the dialog, is unaffected.

Everything runs inside the existing try, so a failure in the scan is handled by FormatProcess.ShowException like any other. It also happens earlier than the rest of the work, before a row has been inserted. The comments that say only null or empty codes are skipped would become untrue, so I correct them along with the summary and the header text.

A test should pin down four outcomes. A selection that matches nothing asks nothing and inserts every code. Answering No inserts only the others, each with its own department. Answering Yes inserts all of them. Declining the whole selection leaves the row count and issaved untouched. The matching itself is worth separate cases: a different month, a different plan, a code in another letter case, and a blank MaNV cell. Since the question is modal, an automated test would best exercise the lookup on its own and leave the answer to a manual check.

@@ -1,6 +1,8 @@
 /*
  * Takes the employee codes and settings chosen in a link dialog and adds one new row per non-empty
- * code to the DataTable behind ugDanhSach. Each row is filled from the dialog's values, the
+ * code to the DataTable behind ugDanhSach. Codes that the grid already holds under the same plan
+ * number and start month are added again only if the user agrees; otherwise they are left out.
+ * Each row is filled from the dialog's values, the
  * employee record, that employee's last salary record, related family records and the latest
  * labour contract. Rows are inserted together at a position found by scanning the grid for the
  * selected data-region number. Each row and each family record receives a key from RanDomGuid, and
@@ -18,6 +20,7 @@
 using System.Data;
 using System.Linq;
 using System.Runtime.CompilerServices;
+using System.Windows.Forms;
 using vBHXH.Base;
 using vBHXH.Frm;
 using static vBHXH.Frm.DangNhap;
@@ -29,7 +32,8 @@
     public partial class D02TS_TK01_595 : FunctionControlHasGrid
     {
         /// <summary>
-        /// Reads the dialog's selections, builds the rows, rebinds the grid, marks the data unsaved
+        /// Reads the dialog's selections, asks what to do with employees that the grid already
+        /// holds, builds the rows, rebinds the grid, marks the data unsaved
         /// and then empties the dialog's code and department lists; any exception is shown through
         /// FormatProcess.ShowException rather than rethrown.
         /// </summary>
@@ -59,9 +63,20 @@
                 // and the catch block ends the whole load.
                 List<string> Phongban = frmLinkDataHSNS.PhongBan;
                 int hanchot = frmLinkDataHSNS.STTVungDL;
-                // If the list is empty or no data region is chosen (STTVungDL is 0), nothing is
-                // inserted, but both lists are still cleared below.
-                if (List_HSNS.Count > 0 && frmLinkDataHSNS.STTVungDL != 0)
+                // Codes the user decides not to add a second time. The question is asked before
+                // anything is reset or inserted, and only when a data region is chosen.
+                HashSet<string> maBoQua = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                if (hanchot != 0)
+                {
+                    maBoQua = ChonNhanSuBoQua(List_HSNS, SoTK, tuthang);
+                }
+                // True only when the user left out codes and no other code remains to be added.
+                bool boQuaHet = maBoQua.Count > 0
+                    && List_HSNS.All(x => string.IsNullOrEmpty(x) || maBoQua.Contains(x.Trim()));
+                // If the list is empty, no data region is chosen (STTVungDL is 0) or every code is
+                // left out, nothing is inserted and the grid stays as it is, but both lists are
+                // still cleared below.
+                if (List_HSNS.Count > 0 && frmLinkDataHSNS.STTVungDL != 0 && !boQuaHet)
                 {
                     ResetMaster();
                     // xác định vùng trong grid
@@ -90,11 +105,11 @@
                         }
                     }
                     int y = 0;
-                    // y advances for every entry, including skipped null or empty codes, so
-                    // Phongban[y] stays aligned with the code's original position.
+                    // y advances for every entry, including null or empty codes and codes the user
+                    // left out, so Phongban[y] stays aligned with the code's original position.
                     foreach (string ss in List_HSNS)
                     {
-                        if (ss != null && !string.IsNullOrEmpty(ss))
+                        if (ss != null && !string.IsNullOrEmpty(ss) && !maBoQua.Contains(ss.Trim()))
                         {
 
                             _tableNhanSu = (DataTable)ugDanhSach.DataSource;
@@ -327,7 +342,8 @@
                                 }
                             }
                             // Each inserted row moves a forward by one, so rows keep the order of
-                            // List_HSNS. Skipped null or empty codes do not move a.
+                            // List_HSNS. Null or empty codes and codes the user left out do not
+                            // move a.
                             _tableNhanSu.Rows.InsertAt(dr_NhanSu, a);
                             a++;
                         }
@@ -353,6 +369,92 @@
             catch (Exception ex)
             { FormatProcess.ShowException(ex); }
         }
+
+        // The question names at most this many employees; the rest are given as a count.
+        private const int SoNhanSuHienThiToiDa = 10;
+
+        /// <summary>
+        /// Asks the user about selected employees that the grid already holds and returns the codes
+        /// to leave out. The result is empty when there are none or the user wants them again.
+        /// </summary>
+        private HashSet<string> ChonNhanSuBoQua(List<string> dsMa, string phuongAn, string tuThang)
+        {
+            HashSet<string> boQua = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            Dictionary<string, string> daCo = TimNhanSuDaCo(dsMa, phuongAn, tuThang);
+            if (daCo.Count == 0)
+            {
+                return boQua;
+            }
+            // "No" is the default button, so a load repeated by accident adds nothing twice.
+            DialogResult traLoi = MessageBox.Show(TaoCauHoiNhanSuDaCo(daCo), "Thông báo",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            if (traLoi == DialogResult.No)
+            {
+                boQua.UnionWith(daCo.Keys);
+            }
+            return boQua;
+        }
+
+        /// <summary>
+        /// Finds the selected codes that already stand in the grid with the same plan number and
+        /// start month. Each code is returned once, with the name shown in its first such row.
+        /// </summary>
+        private Dictionary<string, string> TimNhanSuDaCo(List<string> dsMa, string phuongAn, string tuThang)
+        {
+            Dictionary<string, string> daCo = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            // Blank codes are not looked up, so rows without an employee code never match.
+            HashSet<string> maDaChon = new HashSet<string>(
+                dsMa.Where(x => !string.IsNullOrWhiteSpace(x)).Select(x => x.Trim()),
+                StringComparer.OrdinalIgnoreCase);
+            string cotMaNV = _mapName.NameProperty(x => x.MaNV);
+            string cotHoTen = _mapName.NameProperty(x => x.HoTen);
+            string cotPA = _mapName.NameProperty(x => x.PA);
+            string cotTuThang = _mapName.NameProperty(x => x.TuThang);
+            for (int t = 0; t < ugDanhSach.Rows.Count; t++)
+            {
+                UltraGridRow dong = ugDanhSach.Rows[t];
+                string maNV = LayChuoiTrongO(dong, cotMaNV);
+                if (!maDaChon.Contains(maNV) || daCo.ContainsKey(maNV))
+                {
+                    continue;
+                }
+                // The same employee under another plan or month is a separate declaration line.
+                if (string.Equals(LayChuoiTrongO(dong, cotPA), phuongAn.Trim(), StringComparison.OrdinalIgnoreCase)
+                    && string.Equals(LayChuoiTrongO(dong, cotTuThang), tuThang.Trim(), StringComparison.OrdinalIgnoreCase))
+                {
+                    daCo.Add(maNV, LayChuoiTrongO(dong, cotHoTen));
+                }
+            }
+            return daCo;
+        }
+
+        /// <summary>
+        /// Builds the question that lists the employees already in the grid, ordered by code.
+        /// </summary>
+        private static string TaoCauHoiNhanSuDaCo(Dictionary<string, string> daCo)
+        {
+            List<string> noiDung = new List<string>();
+            noiDung.Add("Các nhân sự sau đã có trong danh sách với cùng phương án và từ tháng:");
+            foreach (KeyValuePair<string, string> nv in daCo.OrderBy(x => x.Key).Take(SoNhanSuHienThiToiDa))
+            {
+                noiDung.Add(string.IsNullOrEmpty(nv.Value) ? "- " + nv.Key : "- " + nv.Key + " - " + nv.Value);
+            }
+            if (daCo.Count > SoNhanSuHienThiToiDa)
+            {
+                noiDung.Add(string.Format("... và {0} nhân sự khác", daCo.Count - SoNhanSuHienThiToiDa));
+            }
+            noiDung.Add("Bạn có muốn thêm lại các nhân sự này không?");
+            noiDung.Add("Chọn Yes để thêm lại, chọn No để bỏ qua.");
+            return string.Join(Environment.NewLine, noiDung);
+        }
+
+        /// <summary>
+        /// Returns the trimmed text of a grid cell; null and DBNull give an empty string.
+        /// </summary>
+        private static string LayChuoiTrongO(UltraGridRow dong, string cot)
+        {
+            return Convert.ToString(dong.Cells[cot].Value).Trim();
+        }
     }
 
 }
